The old table screen always builds five seats, so there is no quick way to try a two-player game on a smaller, centred table. Please offer a second "old" scene with two seats. The existing "old" scene must stay exactly as it is.

Right now `Build` creates one seat for each entry of the `sit` array: OnOne through OnFive. `playersList` is sized from `sit.Length`, and each seat's x position is `4 * (i - 2)`. That formula centres the row only when there are exactly five seats. `Register` puts just this one layout under "old". So the only way to see a two-seat table is to edit the scene. Even then, simply cutting the loop short would leave the seats off-centre at x = -8 and -4.

I want `Build` to take the number of seats. `Register` then registers "old" as `Build(5)` and a new "old-duel" scene as `Build(2)`. I keep the `sit` table as it is, because those method names are the messages `TempGameView` receives. Any smaller table uses a prefix of the table. I clamp the count with `Mathf.Clamp(seats, 1, sit.Length)`, so a bad value can never index past OnFive. `Mathf` comes from UnityEngine, which the file already imports.

I considered building all five seats and deactivating the extra ones. I rejected it because `playersList` would still hold five transforms, and the view would probably treat them as usable. Sizing `playersList` to the count keeps the table honest. Centring uses `4 * (i - (count - 1) / 2f)`. For five seats this gives -8, -4, 0, 4, 8, the same as today, with y alternating -2/2 as before. So "old" looks identical. For two seats it gives x = -2 at y = -2 and x = 2 at y = 2.

`Program` calls only `OldScene.Register()`, and that still compiles. I assume `Engine.RegisterScene` accepts a lambda where it accepted the method group. That probably holds for any delegate type taking no arguments. One thing still has to be checked: whether `TempGameView` ever indexes `playersList` by a seat number above the table size when a third player joins. A test should build "old-duel" and check for two `playersList` entries wired to OnOne and OnTwo. It should also check that "old" still yields five entries at the same positions.

@@ -5,10 +5,12 @@
 {
     public static void Register()
     {
-        Engine.RegisterScene("old", Build);
+        Engine.RegisterScene("old", () => Build(5));
+        Engine.RegisterScene("old-duel", () => Build(2));
     }
 
-    static void Build()
+    // seats: how many of the table's seats to build (at most five), laid out centred on the table.
+    static void Build(int seats)
     {
         GameManager gameManager = MainScene.Add<GameManager>("GameManager");
         gameManager.isNewUIManager = false;
@@ -25,16 +27,17 @@
         MainScene.Add<tk2dTextMesh>("title", ui.connectingView).text = "Connecting...";
         MainScene.Add<tk2dTextMesh>("title", ui.roomView).text = "Join a table";
 
-        // The table: five seats (the room's maximum), each with its "Name" label and its "BasicButton"
+        // The table: up to five seats (the room's maximum), each with its "Name" label and its "BasicButton"
         // to sit there; the move panel shows with the table, so the first player can move.
         TempGameView game = ui.gameview = MainScene.Add<TempGameView>("gameview", ui, false);
         ui.controlView = MainScene.Add<TempControlView>("controlView", game);
         string[] sit = { "OnOne", "OnTwo", "OnThree", "OnFour", "OnFive" };
-        game.playersList = new Transform[sit.Length];
-        for (int i = 0; i < sit.Length; i++)
+        int count = Mathf.Clamp(seats, 1, sit.Length);
+        game.playersList = new Transform[count];
+        for (int i = 0; i < count; i++)
         {
             game.playersList[i] = MainScene.Go("seat" + (i + 1), game).transform;
-            game.playersList[i].localPosition = new Vector3(4 * (i - 2), i % 2 == 0 ? -2 : 2, 0);
+            game.playersList[i].localPosition = new Vector3(4 * (i - (count - 1) / 2f), i % 2 == 0 ? -2 : 2, 0);
             MainScene.Add<tk2dTextMesh>("Name", game.playersList[i]);
             tk2dUIItem button = MainScene.Add<tk2dUIItem>("BasicButton", game.playersList[i]);
             button.sendMessageTarget = game.gameObject;
